When a combo runs out, the batter panel disappears on the very tick the red bar empties, so players never get to read the count they finished on. Give a broken combo a short ending of about forty ticks. The final number should pop once the way it does on a hit, stay readable over the empty bar, then shrink away with the panel. A hit during the ending must start a new combo at one on a full-size panel with a full bar. Pausing must freeze the ending too, and an explicit Reset must still hide the panel immediately.

The countdown lives in one callback, OnChangeToGraySlowly, which raises time on each call and does nothing visible until time passes SCALE_DELAY. From then on it sets the fill of redBatterPic from the ticks that remain, and once time reaches GRAY_DELY+SCALE_DELAY it calls Reset with the default argument. That zeroes hitCombo, deactivates content, removes the timer and puts the fill back to 1, all inside the same call.

So the moment the combo breaks is also the moment the panel goes away. The fill of 0 is assigned and then overwritten before anything can draw it, and the number, which is the one thing a player wants to see at that point, is hidden with it. The cause is that the present code knows only two phases, waiting and draining, and treats the end of the second as the end of the display.

With values: at time 74 the fill is (75 - 74) / 60, about 0.017, and the panel is active. At time 75 the fill becomes 0, Reset runs, and the panel is inactive with a fill of 1. Under the new lines time 74 gives the same fill, while time 75 leaves the fill at 0, clears hitCombo and pops the number with the panel still active. Ticks 76 to 105 hold it, at time 110 the panel has (115 - 110) / 10 = 0.5 of its normal scale, and at time 115 Reset hides it.

I let time run on past the break instead of starting a second counter or a second timer callback. The IsPause setter already decides whether to remove or re-add the callback by asking if time is above SCALE_DELAY, and every tick of the ending satisfies that. Pausing at time 90 therefore removes the callback and resuming continues at 91, with no new condition in the setter. Only the trailing comment there has to widen, because it speaks of greying alone.

The alternative of handing the ending to iTween, with a longer ScaleTo on content, is tempting since the file already uses iTween for the number. But a tween would not stop when the callback is removed, so a pause would freeze the bar and not the ending, and I would still need something to call Reset afterwards. Ticks keep everything under one clock. The number's own pop remains a tween of 0.05 seconds, so a pause landing exactly there lets it finish, as already happens with hits.

A fade would be the other obvious look. The two sprites could probably take an alpha, but the number is a NumberImage, and I would have to check how it passes transparency to its digits. Scaling the parent object treats all the pieces alike and needs only the transform, so I choose that.

The important detail is when the count is cleared. If hitCombo kept its value until the panel is hidden, a hit during the ending would go through the time > SCALE_DELAY branch and carry the old combo on, which would quietly extend the combo window from 75 ticks to 115. That is a gameplay change nobody wants from a display feature. So I clear hitCombo at time 75, as today, and rely on the number image continuing to show what setNum last gave it.

That choice also makes the restart nearly free. Reset(false) already has a case for hitCombo == 0, which activates the panel, and a hit during the ending now arrives there. Suppose a 37-hit combo breaks and another hit lands at time 110. Today the panel is already gone by then and the hit opens a new combo at 1. With the ending in place, Reset(false) finds a zero count, restores the scale from one half to full, sets time to 0 and the fill to 1, and the hit is counted as 1 again. The outcome for the player's combo is identical.

The scale has to be restored on both routes out of the ending: the hiding one, so the next combo does not open on a shrunken panel, and the zero-count one just described. I record the scale of content in the constructor and return to that recorded value. Assuming Vector3.one would probably be right for something built by UICreate, but remembering the real value costs one field and removes the guess.

Reset(true) has to stay an immediate hide. PeakVsTopbar calls it that way, presumably to clear the panel when its bar changes state, and it should not find a number still shrinking afterwards. Nothing in the hiding branch waits for the ending: it clears, deactivates, restores the scale and removes the callback in one go, whichever phase time is in. The ending belongs only to the path where the countdown runs out on its own.

The hiding branch tests content against null before touching it, which suggests the callback can outlive the panel's objects. Today the break goes straight into that guarded branch. The ending touches transforms for another forty ticks, so it needs the same care: if content is gone at the break or at any later tick, I call Reset at once, which matches what happens now. The scale restoration sits inside the existing check for the same reason.

For the pop I want the same look as a hit, 4 times down to 1.4 in 0.05 seconds, so those two statements move into a small helper shared by UpdateData and the break. The limit on rapid hits stays at the hit's call site, since the break happens once per combo. I leave lastUpdateTime alone at the break, because it is public and means the last hit, not the last pop.

The callback itself reads better split by phase: it advances time, returns during the delay, deals with a pause that was set during the delay, then goes to the drain or to the ending. The pause check must stay ahead of both so that a countdown paused early still stops at time 16, as it does now. The thresholds 75, 105 and 115 become constants derived from the durations, so changing one length cannot leave another comparison behind. I pick thirty ticks of hold and ten of shrink; a single hit gets the same ending as a long chain, since the panel already treats it as a combo.

A test should drive the callback tick by tick and pin the boundaries: fill 0.5 at 45, the panel active with fill 0 at 75, full scale at 105, half scale at 110, inactive with the scale restored at 115. It should also cover a hit at 75 and at 110, both giving a count of 1 with a full bar and full scale, a hit at 74 still continuing the old count, a pause and resume inside the ending, and Reset(true) in mid-shrink hiding the panel immediately.

@@ -2,8 +2,10 @@
  * Shows a hit-combo counter with a red bar under the top-middle panel and a lazily built
  * singleton. Each hit calls UpdateData, which counts the hit and registers OnChangeToGraySlowly on
  * the frame timer. That callback advances a shared tick counter, `time`. After SCALE_DELAY ticks
- * the red bar drains over GRAY_DELY ticks, and when it is empty Reset hides the panel and clears
- * the combo. IsPause freezes and resumes the draining.
+ * the red bar drains over GRAY_DELY ticks, and when it is empty the combo is broken and its count
+ * cleared. The final number then pops once, stays for BREAK_HOLD ticks and shrinks away with the
+ * panel over BREAK_SHRINK ticks, after which Reset hides the panel. A hit during this ending
+ * starts a new combo. IsPause freezes and resumes both the draining and the ending.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,25 @@
 		private const int GRAY_DELY = 60;
 		private const int HIT_COMBO_LIMIT = 9999;
 		
+		/// <summary>
+		/// Ticks the final number of a broken combo stays at full size.
+		/// </summary>
+		private const int BREAK_HOLD = 30;
+		/// <summary>
+		/// Ticks the panel then takes to shrink away.
+		/// </summary>
+		private const int BREAK_SHRINK = 10;
+		// The same phases as values of time: the combo breaks at 75, the panel starts to shrink
+		// after 105 and is hidden at 115.
+		private const int BREAK_START = SCALE_DELAY + GRAY_DELY;
+		private const int SHRINK_START = BREAK_START + BREAK_HOLD;
+		private const int BREAK_END = SHRINK_START + BREAK_SHRINK;
+		
 		private static BatterPanel instance;
+		/// <summary>
+		/// Scale the panel was built with, restored after the ending has shrunk it.
+		/// </summary>
+		private Vector3 contentScale;
 		private bool isPause;
 		private int time;
 		private int hitCombo;
@@ -51,6 +71,7 @@
 		{
 			content = UICreate.createGameObject(parent, -227, -170);
 			content.name = "BatterPanel";
+			contentScale = content.transform.localScale;
 			grayBatterPic = UICreate.createUISprite(content, "batterGray");
 			redBatterPic = UICreate.createUISprite(content, "batterRed");
 			// The red sprite is horizontally filled, so fillAmount from 1 to 0 shows how much
@@ -70,8 +91,9 @@
 		
 		/// <summary>
 		/// With isHide true, the combo is zeroed, the panel hidden and the timer removed. With
-		/// false, the combo keeps its count and the bar is refilled. In both cases time returns to
-		/// 0 and the fill to full.
+		/// false, the combo keeps its count and the bar is refilled. A broken combo has no count
+		/// left, so false then ends its ending and shows the panel at full size again. In both
+		/// cases time returns to 0 and the fill to full.
 		/// </summary>
 		public void Reset(bool isHide = true)
 		{
@@ -79,11 +101,18 @@
 			{
 				hitCombo = 0;
 				if (content != null)
+				{
 					content.SetActive(false);
+					content.transform.localScale = contentScale;
+				}
 				FrameTimerManager.getInstance().remove(OnChangeToGraySlowly);
 			}
 			else if (hitCombo == 0)
+			{
+				// A hit during the ending comes through here, perhaps with the panel half shrunk.
+				content.transform.localScale = contentScale;
 				content.SetActive(true);
+			}
 			time = 0;
 			redBatterPic.fillAmount = 1;
 		}
@@ -94,8 +123,9 @@
 				return;
 			
 			// time 0 means a fresh countdown, so the panel is shown. A hit after the drain has
-			// started (time > 15) restarts the countdown without losing the count. A hit in ticks
-			// 1 to 15 leaves time as it is.
+			// started (time > 15) restarts the countdown without losing the count. From the break
+			// on (time >= 75) the count is already 0, so the same restart opens a new combo at 1.
+			// A hit in ticks 1 to 15 leaves time as it is.
 			if (time == 0)
 				content.SetActive(true);
 			else if (time > SCALE_DELAY)
@@ -107,36 +137,65 @@
 			if (hitCombo > HIT_COMBO_LIMIT)
 				hitCombo = 1;
 			hitComboPic.setNum(hitCombo);
-			// The 4x pop-and-shrink plays only when more than 0.05 s of real time has passed since
-			// the last hit, so rapid hits don't restart the tween every frame.
+			// A hit plays the pop only when more than 0.05 s of real time has passed since the
+			// last hit, so rapid hits don't restart the tween every frame.
 			if (Time.realtimeSinceStartup-lastUpdateTime > 0.05f)
-			{
-				hitComboPic.transform.localScale = Vector3.one*4;
-				iTween.ScaleTo(hitComboPic.gameObject, Vector3.one*1.4f, 0.05f);
-			}
+				PopNumber();
 			lastUpdateTime = Time.realtimeSinceStartup;
 			FrameTimerManager.getInstance().add( 1, 0, OnChangeToGraySlowly);
 		}
 		
+		/// <summary>
+		/// Shows the number at 4x and shrinks it quickly to its normal 1.4x.
+		/// </summary>
+		private void PopNumber()
+		{
+			hitComboPic.transform.localScale = Vector3.one*4;
+			iTween.ScaleTo(hitComboPic.gameObject, Vector3.one*1.4f, 0.05f);
+		}
+		
 		private void OnChangeToGraySlowly()
+		{
+			if (++time <= SCALE_DELAY)
+				return;
+			
+			// When pause was set during the delay phase, the callback removes itself once the
+			// drain would begin.
+			if (isPause)
+				FrameTimerManager.getInstance().remove(OnChangeToGraySlowly);
+			else if (time <= BREAK_START)
+				DrainBar();
+			else
+				PlayBreak();
+		}
+		
+		private void DrainBar()
 		{
 			// Drain example: at time 45 the fill is (75 - 45) / 60 = 0.5; at 75 it is 0 and the
 			// combo ends.
-			if (++time > SCALE_DELAY)
-			{
-				// When pause was set during the delay phase, the callback removes itself once the
-				// drain would begin.
-				if (isPause)
-					FrameTimerManager.getInstance().remove(OnChangeToGraySlowly);
+			redBatterPic.fillAmount = (BREAK_START - time)/(float)GRAY_DELY;
+			if (time == BREAK_START) // 连击已经断开
+			{
+				// Only the count is cleared here. The number image keeps showing the final value
+				// until the next setNum.
+				hitCombo = 0;
+				if (content == null)
+					Reset();
 				else
-				{
-					redBatterPic.fillAmount = (GRAY_DELY+SCALE_DELAY - time)/(float)GRAY_DELY;
-					if (time >= GRAY_DELY+SCALE_DELAY) // 连击已经断开
-					{
-						Reset();
-					}
-				}
-			}
+					PopNumber();
+			}
+		}
+		
+		private void PlayBreak()
+		{
+			if (content == null || time >= BREAK_END)
+			{
+				Reset();
+				return;
+			}
+			// Shrink example: at time 110 the panel has (115 - 110) / 10 = 0.5 of its scale.
+			if (time > SHRINK_START)
+				content.transform.localScale = contentScale*((BREAK_END - time)/(float)BREAK_SHRINK);
 		}
 		
 		public bool IsPause
@@ -151,7 +210,7 @@
 				isPause = value;
 				// While time is at or below 15 the timer keeps running, and the check in
 				// OnChangeToGraySlowly handles the pause.
-				if (time > SCALE_DELAY) // 变灰中才暂停/继续
+				if (time > SCALE_DELAY) // 变灰中或断开收尾中才暂停/继续
 				{
 					if (isPause)
 						FrameTimerManager.getInstance().remove(OnChangeToGraySlowly);
